When a migration page opens, its action items are not matched to the current selection until that selection next changes. They should reflect the number of selected rows as soon as the page is initialized, including when nothing is selected, so users aren't offered the wrong actions.

Initialized only calls InitializeActionItems, so the items are created and then left in whatever state they are built with. The selected-row count reaches them in one place, SelectedProjectsChanged, which passes SelectedProjects.Count to ActionItems.RefreshActionItems. That handler runs on a collection change, and creating the items is not one. Any selection change before Initialized is also lost on them, because the items it should affect do not exist yet.

Take a selection that already holds 3 rows when the view calls Initialized. Today the items are created and Initialized passes no count, so they wait for the next selection change; afterwards they receive 3 straight away. With an empty selection, today they receive nothing on opening, and afterwards they receive 0. The empty case is probably the more common one, and it matters for any item that needs at least one row. I infer that RefreshActionItems sets availability from the count; that still has to be checked, but it is already called with any count, 0 included.

I want the refresh in Initialized, after InitializeActionItems returns, so that it covers whatever the override has just built. HistoryPresenter and QueuedProjectsPresenter both override InitializeActionItems, and asking each to finish with its own refresh would be easy to forget in the next page. Calling SelectedProjectsChanged with made-up event arguments is worse: QueuedProjectsPresenter overrides it, so its extra work would run for a change that never happened. A small private method holding just the count refresh serves both callers and leaves the handler's behaviour as it is.

The summary on Initialized has to mention the refresh as well. A test should use a presenter whose InitializeActionItems adds an item that depends on the count, then call Initialized with 0 and with 3 rows selected and check the item's state without touching the selection. It should also confirm that Initialized does not invoke an overridden SelectedProjectsChanged, and that a later selection change still refreshes the items.

@@ -90,11 +90,14 @@
 
         /// <summary>
         /// The views call this after their columns are built, so action items are created once a
-        /// view is attached.
+        /// view is attached. The new items are then matched to the rows selected at that moment.
         /// </summary>
         public void Initialized()
         {
             InitializeActionItems();
+            // Selection changes made before this point could not reach the items just created, and
+            // an empty selection raises no change at all.
+            RefreshActionItemsForSelection();
         }
         protected virtual void InitializeActionItems(){}
 
@@ -123,8 +126,17 @@
 
         protected virtual void SelectedProjectsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // Only the count is passed, e.g. 0 after clearing the selection or 3 after selecting
-            // three rows.
+            RefreshActionItemsForSelection();
+        }
+
+        /// <summary>
+        /// Updates the action items only. It is kept apart from SelectedProjectsChanged so that
+        /// Initialized does not run the selection handling of derived presenters.
+        /// </summary>
+        private void RefreshActionItemsForSelection()
+        {
+            // Only the count is passed, e.g. 0 for an empty selection or 3 when three rows are
+            // selected.
             ActionItems.RefreshActionItems(SelectedProjects.Count);
         }
 
